Tab and Shift+Tab can move to a value placeholder outside the visible part of the editor, and the view does not follow. In a long or wide statement, users then type over text they cannot see. Each placeholder should be brought into view when it is selected.

Select does two things for a placeholder: it sets the text selection over the range and moves the caret to the range end. Neither Selection.Select nor Caret.MoveTo scrolls an editor view; scrolling is a separate request, and nothing here makes it. With a range starting at 4200 and length 10, in a view showing positions 0 to 1500, the selection covers 4200 to 4210 and the caret sits at 4210, but the screen looks the same as before. The next typed character replaces a placeholder the user has not seen. A wide VALUES line has the same problem sideways.

I want the scroll in Select, since that is where a range becomes the current selection, so keyboard navigation and the first selection should behave alike. The tempting one-liner is Caret.EnsureVisible, but it only promises the caret, which is at the range end, so the beginning of a placeholder could stay cut off. The view scroller takes a whole span, so I pass it the same SnapshotSpan that is selected. For a span too large to fit, I ask for its start, because that is where reading begins.

For the range at 4200, the new code sets the same selection and caret, then the view scrolls until 4200 to 4210 is on screen. For a range at 100 with length 5 in that same view, the span is already visible, so the scroller leaves the view where it is and Tab between nearby placeholders causes no jumping. The scroll comes after the finally block: movingSelection exists to cover the caret move, and scrolling does not move the caret, so the flag need not stay set longer.

A test should pin down that selecting an off-screen range requests visibility for exactly the selected span, and that the selection and the caret at the range end are as today. The completion commit manager starts sessions through TryStart by default, so it is worth checking by hand that the first placeholder after a commit also shows. The opening comment should mention the scrolling too, as it describes what the controller does to the view.

@@ -1,7 +1,8 @@
 /*
  * Runs Tab, Shift+Tab and Escape navigation over inserted value placeholders in a WPF text view.
  * TryStart finds or creates the view's single controller in the view's property bag and starts a
- * PlaceholderSession for the given ranges. Keys reach HandleKey through the exported key processor
+ * PlaceholderSession for the given ranges. Each placeholder it selects is also scrolled into view,
+ * vertically and horizontally. Keys reach HandleKey through the exported key processor
  * or through the static command handoff. Buffer changes and user caret moves are passed to the
  * session, and any change it rejects detaches the controller from the buffer. OwnsInput decides
  * whether a key belongs to the session, so unrelated input passes through.
@@ -227,10 +228,11 @@
                 return;
             }
 
+            var span = new SnapshotSpan(snapshot, range.Start, range.Length);
             movingSelection = true;
             try
             {
-                textView.Selection.Select(new SnapshotSpan(snapshot, range.Start, range.Length), isReversed: false);
+                textView.Selection.Select(span, isReversed: false);
                 // The caret lands at the range end, which OwnsInput's inclusive range check still
                 // accepts.
                 textView.Caret.MoveTo(new SnapshotPoint(snapshot, range.End));
@@ -241,6 +243,19 @@
                 // switched off.
                 movingSelection = false;
             }
+
+            ScrollIntoView(span);
+        }
+
+        /// <summary>
+        /// Neither selecting text nor moving the caret scrolls the view, so a placeholder outside
+        /// the visible area has to be revealed separately. A span that is already visible causes
+        /// no scrolling.
+        /// </summary>
+        private void ScrollIntoView(SnapshotSpan span)
+        {
+            // A placeholder too large for the view shows its start, where reading begins.
+            textView.ViewScroller.EnsureSpanVisible(span, EnsureSpanVisibleOptions.ShowStart);
         }
 
         private void OnBufferChanged(object sender, TextContentChangedEventArgs eventArgs)
